The dialog tests stop too early after the dialog is rebuilt. The first test only checks that reopening creates a new instance, not that it is shown and owned by the main window. No test checks that a rebuilt dialog shows the current settings. A dialog that reopens hidden, unowned or showing default choices would pass, so both tests should cover the rebuilt dialog.

Both tests use the same helpers: `Starten`, `Programmpunkt` and `Alle`, and `F.ProgrammMenueOnClick` with the Dialogbox entry to open the dialog. In the first test, `Visible`, `Owner` and the first group box text are asserted only for the first instance. After `Dialog.Close()` and the second open, the test asserts only `NotNull` and `NotSame` on `F.PPMobile_Dialog`. So it proves that the closed reference was cleared and that something new was assigned. It does not prove that the new object is usable. If the reopen path created the form but never showed it, or showed it without setting the owner, the test would still pass.

The second test has a similar gap. It checks that a choice in the dialog reaches `PPMGlobals` and both menus, and that a menu click reaches the dialog's radio buttons. It does all of this on one dialog instance, which sees every change live. It never checks what a freshly built dialog displays. A dialog that starts from hard-coded defaults would look fine here, because the defaults would be overwritten by the live updates the test itself triggers. That is the real weakness: the state sync is covered only while the dialog stays open.

For the first test, I repeat the three checks already made on the first instance against the new instance: `Visible`, `Owner` the same as `F`, and the group box text from `PPM_TEXTE.DialogTexte[b, 0]`. I also assert that the closed instance is no longer visible. I keep the existing `NotSame` check as it is.

For the second test, the natural place is after `Warten(() => F.PPMobile.Kugeln.Length == 2)`. At that point the settings hold a known, non-default state: Fahrstuhl position, Linien graphic and a ball count of 2. The test closes the dialog, asserts that the reference is cleared, reopens it and collects the controls again. The existing `Auswahl` captures the old `Elemente` array, so I use a second local lookup over the new controls rather than reuse it. In the rebuilt dialog, the Fahrstuhl and Linien radio buttons must be checked. The Kadinsky button must still be disabled, because the test version limit should apply on every build. The first `NumericUpDown` must again have a maximum of 3 and a value of 2. As an example, a dialog that builds its ball counter from defaults might show a value of 1 while `Kugelmax` is 2; today that passes unnoticed, and with the new checks it fails at the value comparison.

Finally, the rebuild itself must not change anything. So I assert again that `Positionsmodus` is `Mehrfachbewegung_2D` and `Kugelmax` is 2 after reopening. This catches a constructor that writes its own defaults back into `PPMGlobals` while it sets up its controls. All the calls and types I need are already used in this file in the same way.

@@ -33,6 +33,13 @@
          F.ProgrammMenueOnClick(Programmpunkt(PPM_MENUE_TEXTE.Dialogbox), EventArgs.Empty);
          Assert.NotNull(F.PPMobile_Dialog);
          Assert.NotSame(Dialog, F.PPMobile_Dialog);
+         // The new instance has to be shown and owned like the first one, not merely created.
+         PPMOBILE_DIALOG Neu = F.PPMobile_Dialog;
+         Assert.True(Neu.Visible);
+         Assert.Same(F, Neu.Owner);
+         Assert.Equal(PPM_TEXTE.DialogTexte[b, 0], Alle(Neu).OfType<GroupBox>().First().Text);
+         // The closed instance stays closed.
+         Assert.False(Dialog.Visible);
       }
 
       [Fact]
@@ -64,6 +71,22 @@
          Assert.Equal(2, F.PPMGlobals.Kugelmax);
          // The program thread rebuilds the ball array, so the test waits for it.
          Warten(() => F.PPMobile.Kugeln.Length == 2);
+
+         // A rebuilt dialog has to take its state from the settings, not from its own defaults.
+         F.PPMobile_Dialog.Close();
+         Assert.Null(F.PPMobile_Dialog);
+         F.ProgrammMenueOnClick(Programmpunkt(PPM_MENUE_TEXTE.Dialogbox), EventArgs.Empty);
+         Control[] Neu = Alle(F.PPMobile_Dialog).ToArray();
+         RadioButton NeueAuswahl(string Text) => Neu.OfType<RadioButton>().Single(R => R.Text == Text);
+         Assert.True(NeueAuswahl(PPM_MENUE_TEXTE.RaumpositionMenueTexte[b, (int)PPM_POSITION_MENU.Fahrstuhl, BASIS_MENUE_TEXTE.Texte]).Checked);
+         Assert.True(NeueAuswahl(PPM_MENUE_TEXTE.RaumgrafikMenueTexte[b, (int)PPM_RAUMGR.Linien, BASIS_MENUE_TEXTE.Texte]).Checked);
+         Assert.False(NeueAuswahl(PPM_MENUE_TEXTE.RaumgrafikMenueTexte[b, (int)PPM_RAUMGR.Bis_255_MaengelbehheftetKadinsky, BASIS_MENUE_TEXTE.Texte]).Enabled);
+         NumericUpDown NeueKugelzahl = Neu.OfType<NumericUpDown>().First();
+         Assert.Equal(3, NeueKugelzahl.Maximum);
+         Assert.Equal(2, NeueKugelzahl.Value);
+         // Building the dialog alone must not write anything back into the settings.
+         Assert.Equal((int)PPM_POSITIONSMODUS.Mehrfachbewegung_2D, F.PPMGlobals.Positionsmodus);
+         Assert.Equal(2, F.PPMGlobals.Kugelmax);
       }
    }
 }
